When several lobby characters are upgraded together, their upgrade animations all play at the same moment and are hard to follow. Add an Inspector setting on the square view that spaces these animations apart in time. Left unset, upgrades should play exactly as they do today.

The end of the change coroutine waits one frame, settles upgradeID, calls Init and immediately plays UpgradeTarget02. Nothing there knows about any other actor. The coroutine is probably started once per changed actor, so actors changed in the same frame all reach PlayState in the same later frame and their animations overlap completely. What is missing is some shared record of when the next animation may begin.

I keep that record on the view as a time and let each coroutine claim its slot on arriving at the animation step. The slot is the later of the current time and the recorded one, and claiming it pushes the record forward by the interval. A fixed delay per actor would not help, since simultaneous actors would simply be late together. Only PlayState waits: upgradeID and Init keep their present timing, so the new model is not left uninitialised while it queues. The setting is a public float beside dontRunOut, which makes it editable in the Inspector, and its default of 0 skips the whole branch.

Take three actors arriving at time 10.0. Today all three play at 10.0, and with the interval at 0 they still do. With 0.5 they get 10.0, 10.5 and 11.0, each starting on the first frame at or after its slot, and the record stands at 11.5. A lone actor arriving at 20.0 then plays at once, because the current time is already past the record. The first actor of any group never waits for itself.

Waiting opens a window that hardly exists now: a refresh could probably destroy the actor before its turn. So after the wait I stop if the actor or its go is gone; its slot stays used, leaving a harmless gap. The wait uses Time.time, so it follows the game's time scale. A test should pin down that 0 plays all actors in the same frame, that a positive interval separates the starts, that a late arrival is not delayed, and that an actor destroyed while queued is skipped without an exception.

@@ -21,6 +21,14 @@
 	/// Passed to RefreshDeckActor once and then cleared, so it affects only the next refresh.
 	/// </summary>
 	public bool dontRunOut = false;
+
+	/// <summary>
+	/// Seconds between the starts of successive upgrade animations. 0 plays each one without waiting.
+	/// </summary>
+	public float upgradeInterval = 0f;
+
+	// Earliest Time.time at which the next upgrade animation may start.
+	private float nextUpgradeTime = 0f;
 	
 
 	#region Instance method
@@ -116,6 +124,18 @@
 					yield return null;
 					actor.upgradeID = actorManager.isExistInCurrentDeck(uint.Parse(actor.name)) == false ? 0 : actor.upgradeID;
 					actor.Init();
+					// With an interval set, the upgrade state waits until this actor's turn.
+					if (upgradeInterval > 0f)
+					{
+						float playTime = Mathf.Max(Time.time, nextUpgradeTime);
+						nextUpgradeTime = playTime + upgradeInterval;
+						while (Time.time < playTime)
+							yield return null;
+
+						// The actor may have been destroyed by a refresh during the wait.
+						if (actor == null || actor.go == null)
+							yield break;
+					}
 					actor.PlayState(LobbyActor.Action.UpgradeTarget02);
 				}
 			}
